When loading or saving a parameters group goes wrong partway, the damage outlives the exception. A load that is refused or that breaks on one of its children has already altered the group, so it ends up mixing old and new content. Passing no node at all fails with a bare null reference instead of the intended argument error. A save that breaks on a parameter leaves the target node marked as still being serialized. A failed load should leave the group exactly as it was, a missing node should give the argument error, and a save should always clear its mark. Successful loads and saves must behave as today.

LoadFrom and SaveTo both do the right thing when nothing goes wrong, and both leave something behind when something does. The common cause is order: state is changed before the work that may fail has finished, and nothing puts it right when an exception passes through. I want to deal with both methods together, because they are the two halves of one round trip.

The first fault in LoadFrom is its opening statement, which copies element.InternalPath into the object before anything has been checked. With a null element that line throws a NullReferenceException, so the ArgumentNullException check just below it can never fire. With an element of the wrong type, the PatternInstanceException is thrown correctly, but by then InternalPath already holds the path of the node that was refused.

The second fault is further down. Initialize is called as soon as the type check passes, which throws away the parameters held so far and resets the hidden value. The name, the hidden value and its default flag are then written straight into the fields, and each child is added to the live collection as soon as it has been loaded. If parameter.LoadFrom throws on a later child, the earlier ones are already in place and the previous content is gone.

Take a group with Hidden 1 and two parameters, CustomerId and Mode, being reloaded from a node whose hidden attribute is 0 and which has three parameter children, the third of which makes its own LoadFrom throw. Under the present lines the caller gets the exception and a group with Hidden 0, the new node's path, and the first two parameters of the new node. Under the new lines the caller gets the same exception, and the group still has Hidden 1, CustomerId, Mode and its former path.

To get there I read everything into locals first: the name, the internal path, the hidden value, its default state, and a plain List of loaded ParameterElement objects. Only when the loop over the children has finished do I call Initialize and put the values in place. What remains after that point is field assignment and adding to a fresh collection, which I do not expect to fail on account of anything in the node. The existing null and type checks keep their order and their texts; they simply run before anything is touched.

The alternative would be to keep loading into the live fields and restore a saved copy in a catch block. That needs the old collection, path, name, value and flag all to be remembered and put back, and it is easy to miss one whenever a field is added. Another would be to load into a second ParametersElement and take over its contents, but the parameters would first get that temporary object as Parent, which is a needless detour. Collecting into a list avoids both.

The Parent link deserves care. A parameter receives its Parent when it is added to the Parameters collection, through the ItemAdded event, and at present that happens after its own LoadFrom has returned. With the list in between, it is still added through Parameters and still after its LoadFrom, only a little later, so the child ends with the same Parent. Nothing can have relied on the Parent during the child's load, since it was not set then either. The order of the parameters also holds, because the list is filled and emptied in sequence, and children with other names are still skipped by the switch.

SaveTo has a different leftover. It sets PatternInstanceElementIsSerializing on the target before writing and resets it in its very last statement. If ch.SaveTo throws for any parameter, the reset is never reached and the node keeps the mark. Whatever consults that attribute, probably the pattern framework or code reacting to property changes, would then go on treating the node as if a save were still running.

With a group of two parameters where the second one fails to save, the present lines leave the target with PatternInstanceElementIsSerializing still set to true. The new lines put the writes in a try block and the reset in a finally block, so the same exception reaches the caller and the attribute has been reset by then. The mark is set just ahead of the try, so the reset runs only once setting it has succeeded. On the successful route the sequence is what it was: mark, hidden, parameters, InternalPath, reset.

I deliberately do not promise more for the save than that. SaveTo calls element.Initialize on the target before writing, and a failure halfway still leaves a partly filled node. Undoing that would mean taking a copy of the node and its children beforehand, or serializing to a scratch node and moving it over, and neither fits what this method does with the framework's types. The group's own InternalPath is taken from the target only after all parameters are written, so a failed save already leaves it alone, and I keep that.

For callers, the noticeable differences are confined to failures. LoadFrom with null now raises ArgumentNullException instead of NullReferenceException, which is what the check was plainly written to do. Code that creates a ParametersElement and loads it straight away, as the work-with element does, gets the same object on success; on failure it holds an empty group rather than a half-filled one. The note at the top of the class should state the two guarantees, and the comment about the serializing attribute has to say where the reset now happens.

Tests should pin down the failing routes first. A load from null should give ArgumentNullException; a load from a node of another type should leave InternalPath, Hidden and the parameters as they were; a load whose last child throws should do the same. A save with a throwing parameter should leave the target without the serializing mark. Beside those, one ordinary round trip should confirm that the count, order and Parent of the parameters come out right, that loading twice does not duplicate them, and that an unset hidden attribute stays unwritten.

@@ -4,8 +4,10 @@
  * collection, whether through AddParameter, LoadFrom or Clone, gets this object as its Parent
  * through the ItemAdded handler. Instance is found by climbing that Parent chain. The hidden
  * attribute has a companion default flag, so SaveTo writes it only when it was loaded as
- * non-default or assigned through the setter. GetElement takes the first path segment for itself
- * and hands the rest of the path to the chosen parameter.
+ * non-default or assigned through the setter. LoadFrom replaces the held state only after the
+ * whole node has been read, so a failed load changes nothing, and SaveTo clears its serializing
+ * mark on the target even when it fails. GetElement takes the first path segment for itself and
+ * hands the rest of the path to the chosen parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -177,22 +179,21 @@
 
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-
 			if (element == null)
 				throw new ArgumentNullException("element");
 
 			if (element.Type != "Parameters")
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Parameters"));
 
-			// Initialize discards previously held parameters, so loading the same object twice
-			// does not duplicate them.
-			Initialize();
-			m_ElementName = element.Name;
+			// The whole node is read into locals first, so that a child or attribute that fails to
+			// load leaves this object as it was.
+			string internalPath = element.InternalPath;
+			string elementName = element.Name;
 			// The value and its default state are read separately, so an attribute left unset in
 			// the source stays unwritten on the next save.
-			m_Hidden = element.Attributes.GetPropertyValue<int>("hidden");
-			m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			int hidden = element.Attributes.GetPropertyValue<int>("hidden");
+			bool isHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+			List<ParameterElement> loadedParameters = new List<ParameterElement>();
 			foreach (PatternInstanceElement child in element.Children)
 			{
 				string name = child.Name;
@@ -202,12 +203,23 @@
 					case "parameter":
 						ParameterElement parameter = new ParameterElement();
 						parameter.LoadFrom(child);
-						// Adding through Parameters raises ItemAdded, which sets the new child's
-						// Parent.
-						this.Parameters.Add(parameter);
+						loadedParameters.Add(parameter);
 						break;
 				}
 			}
+
+			// Initialize discards previously held parameters, so loading the same object twice
+			// does not duplicate them.
+			Initialize();
+			InternalPath = internalPath;
+			m_ElementName = elementName;
+			m_Hidden = hidden;
+			m_IsHiddenDefault = isHiddenDefault;
+			foreach (ParameterElement loadedParameter in loadedParameters)
+			{
+				// Adding through Parameters raises ItemAdded, which sets the new child's Parent.
+				this.Parameters.Add(loadedParameter);
+			}
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
@@ -220,26 +232,32 @@
 
 			element.Initialize();
 			// The PatternInstanceElementIsSerializing attribute is set before any writes and reset
-			// at the end of this method. It therefore stays set while the nested parameter saves
-			// run.
+			// in the finally block. It therefore stays set while the nested parameter saves run,
+			// and is cleared even when one of them throws.
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-	        SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
-
-			if (m_Parameters != null)
-			{
-				foreach (ParameterElement ch in m_Parameters)
+			try
+			{
+				SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+
+				if (m_Parameters != null)
 				{
-					// Each parameter gets a new child node named "parameter", the name LoadFrom
-					// switches on, so the count and order of parameters survive a round trip.
-					PatternInstanceElement chElement = element.Children.AddNewElement("parameter");
-					ch.SaveTo(chElement);
+					foreach (ParameterElement ch in m_Parameters)
+					{
+						// Each parameter gets a new child node named "parameter", the name LoadFrom
+						// switches on, so the count and order of parameters survive a round trip.
+						PatternInstanceElement chElement = element.Children.AddNewElement("parameter");
+						ch.SaveTo(chElement);
+					}
 				}
-			}
-
-			// InternalPath is taken from the target only after it has been written, just as
-			// LoadFrom takes it from the source.
-			InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+
+				// InternalPath is taken from the target only after it has been written, just as
+				// LoadFrom takes it from the source.
+				InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
